The press handling in Hand_Select repeats itself more than it should. The Panel_Turner_Next and Panel_Turner_Prev branches are the same code apart from the spawner location number. The secondary index trigger is read and compared with 0.5 in two places that have to agree, and the object under the ray is spelled out in full at every use. Tidy this so that each rule is stated once and a later change to panel turning or the trigger threshold cannot reach only half the code. Behaviour must stay as it is, including the order of sound, movement and Activate.

The part of Update that answers a press has grown by copying. When the ray hits something, the code sends Hover, checks the trigger, and then runs through five tag checks. The Panel_Turner_Next and Panel_Turner_Prev branches both require sister_can_move, play VR_SOUNDFX, call SetDestination with a SpawnerLocation result and send Activate. The only differences are the tag and the number: 1 for next, 0 for previous. Anyone who changes how a panel turn works has to make the same change twice, and nothing flags a missed copy.

Two smaller repetitions sit around it. The secondary index trigger is read once with <= 0.5f to rearm confirm_released and again with > 0.5f to accept a press. Those are two halves of one question, and they only work as a pair while both literals match. If someone raised the second to 0.7 and left the first alone, a trigger resting at 0.6 would neither rearm nor fire, which may or may not be what they meant. The other repetition is hit.transform.gameObject, which appears for Hover, for each of the five tag checks and for each of the five Activate messages, and buries the part of each line that matters.

I want one method that performs a panel turn, taking the turner and the spawner location number, with the two branches reduced to their condition and a call. Beyond that, one boolean holds whether the trigger is pressed this frame, and one local holds the object hit. I keep the tag checks and the sister_can_move conditions in Update, because that is where a reader looks to learn which tags respond and when.

The order inside the method matters. Today the sound plays first, then SpawnerLocation is asked for a position, then the agent gets its destination, then Activate goes out. A method that took a ready-made position would look more general, since the Abigail_Object branch could share it, but its argument would be worked out before the sound. If respawn_script were unset, the present code plays the sound and then throws; the general version would throw in silence. Passing the number and looking the position up inside keeps the sequence intact.

I also consider folding all five branches into one block with flags for sound, movement and gating. Abigail_Object moves the agent to the object itself, Menu plays the sound without moving anything, and Player_Object has neither the sound nor the sister_can_move check. A merged block would need a conditional for each of those differences and would be harder to follow than the short branches. Handing the movement over as a lambda would preserve the order, but it puts a delegate in per-frame code to save a couple of lines. So those three branches keep their shape and simply use the shared local.

Take a trigger value of 0.8 on a hit tagged Panel_Turner_Prev, with confirm_released and sister_can_move both true. Now, the first comparison is false, the second is true, confirm_released becomes false, and the Prev branch plays the sound, sends the agent to SpawnerLocation(0) and sends Activate. Afterwards, the boolean is true, so the rearm is skipped, the press is accepted, and the method receives 0 and does the same three things in the same order. On the next frame at 0.8, confirm_released is still false and nothing fires, in either form.

The boundary is the other value worth checking. At exactly 0.5 the present code rearms, because <= includes it, and refuses the press, because > does not. With the boolean defined as greater than 0.5, 0.5 gives false: its negation rearms and the press condition fails. The two comparisons are exact opposites for any ordinary reading, so one expression can stand for both.

Taking the reading and the object once does narrow one thing. Hover is sent between the two trigger reads today, so a handler that refreshed the input state could in principle make them differ, and a handler that rearranged the hit object's hierarchy might change what hit.transform returns. I think neither is likely, but the Hover receivers are worth a quick look. One decision per frame on one object is what the code evidently intends.

The new method's name needs some care, because this code communicates through SendMessage. A method called Activate or Hover on this component would start answering those messages if the hand itself ever received them, so I name it after turning a panel. It stays private, as nothing outside needs it. PointerTests adds the component and assigns point_end, and neither the class name nor that field changes.

Tests should pin the behaviour that could slip. For each turner tag, one press should ask for the right location, 1 for next and 0 for previous, and deliver a single Activate; with sister_can_move false, it should deliver none. A Player_Object should still activate with sister_can_move false. A trigger held above 0.5 should fire once, and dropping to exactly 0.5 should allow another press. Driving the trigger value from a test probably needs some input substitute, so a manual check in a headset may be the practical route for that last part.

@@ -36,6 +36,15 @@
         }
     }
 
+    // Answers a press on a panel turner: the sound first, then the NavMeshAgent's move to the
+    // given spawner location, then Activate.
+    void TurnPanel(GameObject turner, int location)
+    {
+        sound_script.PlaySound("VR_SOUNDFX");
+        sister.SetDestination(respawn_script.SpawnerLocation(location));
+        turner.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -48,9 +57,11 @@
         }
         RaycastHit hit;
 
+        bool trigger_pressed = OVRInput.Get(OVRInput.Axis1D.SecondaryIndexTrigger) > 0.5f;
+
         // confirm_released rearms only when the trigger drops to 0.5 or below. For example, a
         // trigger held at 0.8 fires one Activate, not one per frame.
-        if (OVRInput.Get(OVRInput.Axis1D.SecondaryIndexTrigger) <= 0.5f)
+        if (!trigger_pressed)
         {
             confirm_released = true;
         }
@@ -63,58 +74,47 @@
             point_end.SetActive(true);
             point_end.transform.position = hit.point;
 
-            hit.transform.gameObject.SendMessage("Hover", SendMessageOptions.DontRequireReceiver);
+            GameObject target = hit.transform.gameObject;
+            target.SendMessage("Hover", SendMessageOptions.DontRequireReceiver);
 
 
-            if (OVRInput.Get(OVRInput.Axis1D.SecondaryIndexTrigger) > 0.5f && confirm_released)
+            if (trigger_pressed && confirm_released)
             {
                 confirm_released = false;
 
                 // These are separate ifs, but an object has one tag, so at most one branch runs
                 // per press.
-                if (hit.transform.gameObject.CompareTag("Panel_Turner_Next") && sister_can_move == true)
+                if (target.CompareTag("Panel_Turner_Next") && sister_can_move == true)
+                {
+                    TurnPanel(target, 1);
+                }
+                if (target.CompareTag("Panel_Turner_Prev") && sister_can_move == true)
+                {
+                    TurnPanel(target, 0);
+                }
+                if (target.CompareTag("Abigail_Object") && sister_can_move == true)
                 {
 
 
                     sound_script.PlaySound("VR_SOUNDFX");
 
-                    sister.SetDestination(respawn_script.SpawnerLocation(1));
+                    sister.SetDestination(target.transform.position);
 
-                    hit.transform.gameObject.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
+                    target.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
                 }
-                if (hit.transform.gameObject.CompareTag("Panel_Turner_Prev") && sister_can_move == true)
+                // Player_Object hits activate with no sound and ignore sister_can_move.
+                if (target.CompareTag("Player_Object"))
+                {
+
+                    target.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
+                }
+                if (target.CompareTag("Menu"))
                 {
 
 
                     sound_script.PlaySound("VR_SOUNDFX");
 
-                    sister.SetDestination(respawn_script.SpawnerLocation(0));
-
-                    hit.transform.gameObject.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
-                }
-                if (hit.transform.gameObject.CompareTag("Abigail_Object") && sister_can_move == true)
-                {
-
-
-                    sound_script.PlaySound("VR_SOUNDFX");
-
-                    sister.SetDestination(hit.transform.position);
-
-                    hit.transform.gameObject.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
-                }
-                // Player_Object hits activate with no sound and ignore sister_can_move.
-                if (hit.transform.gameObject.CompareTag("Player_Object"))
-                {
-
-                    hit.transform.gameObject.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
-                }
-                if (hit.transform.gameObject.CompareTag("Menu"))
-                {
-
-
-                    sound_script.PlaySound("VR_SOUNDFX");
-
-                    hit.transform.gameObject.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
+                    target.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
                 }
 
 
